Today the client only accepts a literal IP address, both in the form's address field and as the second command-line argument. Entering a machine name such as "localhost" or a host on the local network fails as if the server were unreachable. The client should also accept host names, resolve them, and prefer an IPv4 address. Literal addresses and every existing error path should behave as they do now.

Both start paths turn the address text into an IPAddress with IPAddress.Parse. In the constructor's three-argument case that is IPAddress.Parse(App.Arguments[1]), and in StartClientFromGui it is IPAddress.Parse(cb_ip.Text). Parse only understands dotted or colon notation, so a name throws FormatException. In the form that lands in the catch and shows "Failed to connect with the server!". On the command line it reaches the outer catch and prints the argument error. An operator who sets up projector machines by name has to look up and type raw addresses instead.

I want one small private helper that both paths call in place of IPAddress.Parse. It tries IPAddress.TryParse first, so literal addresses take exactly the route they take today and no DNS lookup happens. Otherwise it calls Dns.GetHostAddresses, which sits in System.Net and is already imported. From the result it picks the first InterNetwork address and falls back to the first address of any family. I prefer IPv4 because "localhost" usually resolves to both ::1 and 127.0.0.1, and a server listening on IPv4 only would be missed if ::1 came first. I could change only the form path, since that is where people type by hand. But the command line is what scripts use to launch many viewports, and names matter most there. Putting the logic in one helper keeps the two paths from drifting apart. StartClient keeps taking an IPAddress, so nothing else has to change.

There are some edge cases. An empty or whitespace-only field must not resolve. Dns.GetHostAddresses("") returns the local machine's addresses, which would quietly turn a blank field into a connection to the local machine. So the helper throws FormatException in that case, matching what IPAddress.Parse does today. A lookup that fails throws SocketException, and an empty result throws an exception from the helper. In the form, all of these still end in the existing catch and message box, and connecting is still reset afterwards. On the command line, resolution happens in the parsing block, so an unknown name reports as an argument error, just as an unparsable address does now. I need to update the comment there so it says that. AddressFamily lives in System.Net.Sockets. I qualify it fully rather than adding another using for a single reference.

Here are two examples. With the arguments "Front 192.168.0.5 4000", TryParse succeeds and StartClient receives 192.168.0.5, as before. With "Front localhost 4000", the present code throws in IPAddress.Parse and prints the usage error. The new code resolves the name to 127.0.0.1 and connects. In the form, an empty cb_ip still shows the connection error rather than connecting anywhere.

A test should pin down four cases. A literal IPv4 address and a literal IPv6 address pass through unchanged. "localhost" yields an InterNetwork address. Empty and whitespace input throw, and an unresolvable name throws rather than returning null.

@@ -45,11 +45,11 @@
 				case 3:
 					// Parse errors reach the outer catch and connection errors the inner one, so
 					// each gets its own message; for example, a port argument of "abc" fails in
-					// Int32.Parse.
+					// Int32.Parse. A host name that cannot be resolved counts as a parse error.
 					try
 					{
 						string viewport = App.Arguments[0];
-						IPAddress ip = IPAddress.Parse(App.Arguments[1]);
+						IPAddress ip = ResolveAddress(App.Arguments[1]);
 						int port = Int32.Parse(App.Arguments[2]);
 						try
 						{
@@ -86,6 +86,24 @@
 				StartClientFromGui();
 		}
 
+		/// <summary>
+		/// Accepts either a literal IP address or a host name. A host name is resolved and its first
+		/// IPv4 address is preferred; empty input is rejected instead of resolving to this machine.
+		/// </summary>
+		private static IPAddress ResolveAddress(string host)
+		{
+			if(String.IsNullOrWhiteSpace(host))
+				throw new FormatException("No address given.");
+			IPAddress ip;
+			if(IPAddress.TryParse(host, out ip))
+				return ip;
+			IPAddress[] addresses = Dns.GetHostAddresses(host);
+			if(addresses.Length == 0)
+				throw new ArgumentException("No address found for host " + host);
+			IPAddress v4 = addresses.FirstOrDefault(x => x.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+			return v4 ?? addresses[0];
+		}
+
 		private void StartClientFromGui()
 		{
 			if(!connecting)
@@ -93,9 +111,9 @@
 				connecting = true;
 				try
 				{
-					// A bad IP, a bad port or a failure inside StartClient all land in the catch
-					// below.
-					StartClient(cb_name.Text, IPAddress.Parse(cb_ip.Text), Int32.Parse(tb_port.Text));
+					// A bad or unresolvable address, a bad port or a failure inside StartClient all
+					// land in the catch below.
+					StartClient(cb_name.Text, ResolveAddress(cb_ip.Text), Int32.Parse(tb_port.Text));
 				}
 				catch(Exception)
 				{
